On the speed play popup, the coin display goes stale. If the player turns on paying coins for no ads before the cost and balance are known, the "unavailable" text stays up even after the balance arrives, although a play press would then be accepted. A cost missing when the popup opens never reaches the price label. Nothing asks for the missing data either.

The price, balance and unavailable text should match the known coin data whenever a balance arrives or the switch moves. While data is missing and there is a connection, turning the switch on or pressing play should request the balance again. Players must see what they are about to pay.

The popup has three mutually exclusive pieces of coin UI, the free label, the coin area and the unavailable text, plus two labels for price and balance. What shows is decided in SwitchNoAds, while the labels are filled in elsewhere. The price is written only during OnCreate. The balance is written there and again in OnReceivedCoinBalanceFromServer. These pieces never meet, and that is the root of the trouble.

The balance listener shows the gap most plainly. In a free build it copies CoinsBalance into the label and stops. If the unavailable text is on display at that moment, the number is written inside an area that is hidden, and nothing reconsiders which area should be active. The player keeps reading that the option is unavailable although the missing figure has just arrived.

Take a cost of 50 and a balance of -1 when the popup opens. The player turns the switch on; SwitchNoAds sees a negative value, hides CoinsArea and shows UnavailableText. The server then delivers a balance of 120. Under the present lines the hidden label becomes 120 and the unavailable text stays. With the new lines the same event hides that text and shows the coin area with 50 and 120.

This matters beyond looks because the play check reads the manager's values afresh on each press. In that example neither figure is negative any more, so the press passes the unavailable check, and 120 is not below 50, so it passes the balance comparison as well. The player pays under a caption that says paying is unavailable, without having been shown the price. The display has to agree with what the press will do.

The price label has a separate hole. Suppose the cost is -1 and the balance 120 at creation. The price write is skipped, which is right, but no later line writes it. If the cost becomes 50 afterwards and the player moves the switch, SwitchNoAds finds both values known and reveals the coin area with whatever text the label already held. Under the new lines the label is set to 50 before the area appears.

The smallest repair would be to call SwitchNoAds from the balance listener. That fixes the first example and leaves the second, because SwitchNoAds never touches the labels. Adding a price write to the listener as well would give three places that each know part of the rule. I prefer one method that derives labels and areas together from the switch and the manager's current values, called at creation, on a switch change and on a balance event.

I call that method RefreshCoinArea, since it is no longer only about switching. SwitchNoAds carries no access modifier, so it is private, and its name can go without affecting other classes. OnNoAdsSwitched and OnPlayPressed, which the popup's handler and the speed buttons call, keep their signatures. The handler's call therefore needs no change to benefit from the new display.

Inside the refresh, each label is written only when its own value is zero or more. That is the rule OnCreate already follows, and it now covers the balance event too. Today that event writes CoinsBalance unconditionally, so a signal arriving while the manager still holds -1 would print -1. Afterwards the label simply keeps its text. Zero still counts as known, both for a free price and for an empty balance.

The area choice keeps its present outcomes. With the flag off, only FreeText is active. With it on in a free build, FreeText is hidden and exactly one of CoinsArea and UnavailableText is shown. SwitchNoAds leaves the areas alone when the flag is on and the build is not free, and an early return preserves that. The test for known data moves into a small property, CoinDataKnown, which the request helper also needs.

Refreshing on arrival helps only if something arrives. Neither moving the switch nor running into the unavailable dialog currently prompts the server, so a player whose first balance got lost is stuck with a dead option. Both are moments when the player has plainly asked for the coin option, so both are where I request the balance. Opening the popup does not, because the switch starts at 0 and the figures are not needed yet.

The helper, RequestMissingCoinData, does nothing when both figures are known or when there is no connection. The offline test uses the same NetworkState call as the play path, so flipping the switch offline does not send a request that cannot succeed. I ask even when only the cost is missing: the balance event is the signal that drives the refresh, and its arrival is a sensible moment to read the cost again. Whether the server's answer also carries the cost still has to be checked.

There is no risk of a loop, because the balance event only refreshes and never requests. Repeated toggling while data is missing can send several requests, one per deliberate turn to on. I considered a pending flag to suppress them, but a lost answer would leave it set and bring back the dead end I am removing. One limit remains: a cost that arrives without any balance event shows only at the next switch move or balance event.

In OnPlayPressed I leave both coin conditions exactly as they are, along with the dialogs they lead to. The unavailable branch gains one call before its dialog is created. Should the manager answer at once, the dialog still appears for this press, and the next press reads the new values. That is slightly conservative, but it avoids starting a paid match at a price the player has not yet had a chance to see.

A test should pin the first example end to end: cost 50, balance -1, switch on, then a balance of 120, expecting CoinsArea active, UnavailableText inactive and labels reading 50 and 120. A second should start with a cost of -1 and check that the price label follows once the cost is 50 and the switch moves. Further cases should confirm that an event with the switch off leaves FreeText showing, that a negative balance never reaches its label, and that turning the switch on requests a balance only when data is missing and a connection exists.

@@ -59,6 +59,18 @@
     }
 
     /// <summary>
+    /// The manager holds a negative cost or balance until the value has been received.
+    /// </summary>
+    private bool CoinDataKnown
+    {
+        get
+        {
+            var mtx = Singleton<MTX.MTXManager>.Instance;
+            return mtx.SpeedPlayCost >= 0 && mtx.CoinsBalance >= 0;
+        }
+    }
+
+    /// <summary>
     /// Paid builds always read false, whatever was stored, so the coin checks and the no-ads flag
     /// sent with a match only take effect outside paid builds.
     /// </summary>
@@ -99,20 +111,11 @@
             gameSignals.ReceivedCoinBalanceFromServer.AddListener(OnReceivedCoinBalanceFromServer);
 
             NoAdsEnabled = false;
-            // Starting with the switch at 0 and the flag false makes SwitchNoAds show the free
-            // label and hide the coin and unavailable areas.
+            // Starting with the switch at 0 and the flag false makes RefreshCoinArea show the free
+            // label and hide the coin and unavailable areas. It also fills in the labels whose
+            // values are known; a later server balance event refreshes all of it.
             Handler.FreePaidSwitch.value = 0;
-            SwitchNoAds();
-            // A negative cost or balance means the value has not been received, so the label keeps
-            // its current text; a later server balance event updates the balance label.
-            if(Singleton<MTX.MTXManager>.Instance.SpeedPlayCost >= 0)
-            {
-                SetMatchPrice(Singleton<MTX.MTXManager>.Instance.SpeedPlayCost);
-            }
-            if(Singleton<MTX.MTXManager>.Instance.CoinsBalance >= 0)
-            {
-                SetCoinsBalance(Singleton<MTX.MTXManager>.Instance.CoinsBalance);
-            }
+            RefreshCoinArea();
         }
         else
         {
@@ -206,7 +209,9 @@
     void OnReceivedCoinBalanceFromServer(int coins)
     {
         if(DefineConstants.IsFree) {
-            SetCoinsBalance(Singleton<MTX.MTXManager>.Instance.CoinsBalance);
+            // The new balance can complete the coin data while the unavailable text is showing, so
+            // the areas are chosen again along with the labels.
+            RefreshCoinArea();
         }
     }
 
@@ -229,6 +234,8 @@
             // cannot be judged.
             if (Singleton<MTX.MTXManager>.Instance.SpeedPlayCost < 0 || Singleton<MTX.MTXManager>.Instance.CoinsBalance < 0)
             {
+                // Asks again so that a later press has a chance to find the data in place.
+                RequestMissingCoinData();
                 PopupDlgView.Create(strmgr.Localize("GSET_LBL_SPDPLAY_TTL_STRID"), strmgr.Localize("NET_ERROR_GAMES_NA_STRID"), strmgr.Localize("OPTNS_BTN_CLS_STRID"), true, TextAnchor.MiddleCenter, false, false);
                 return;
             }
@@ -322,9 +329,12 @@
     {
         var switcher = Handler.FreePaidSwitch;
         NoAdsEnabled = Convert.ToBoolean(switcher.value);
-        SwitchNoAds();
+        RefreshCoinArea();
         if (NoAdsEnabled)
         {
+            // If the unavailable text is showing now, the server's answer replaces it through
+            // OnReceivedCoinBalanceFromServer.
+            RequestMissingCoinData();
             Singleton<Audio.AudioSignals>.Instance.SliderOn.Send();
         }
         else
@@ -334,34 +344,44 @@
     }
 
     /// <summary>
-    /// Shows the free label when no-ads is off. When it is on in free builds, it shows the coin
-    /// area if the cost and balance are known, or the unavailable text while either is still
-    /// negative.
-    /// </summary>
-    void SwitchNoAds()
-    {
-        if (NoAdsEnabled)
-        {
-            if (DefineConstants.IsFree)
-            {
-                if (Singleton<MTX.MTXManager>.Instance.SpeedPlayCost < 0 || Singleton<MTX.MTXManager>.Instance.CoinsBalance < 0)
-                {
-                    Handler.CoinsArea.SetGameObjectActive(false);
-                    Handler.UnavailableText.SetGameObjectActive(true);
-                }
-                else
-                {
-                    Handler.CoinsArea.SetGameObjectActive(true);
-                    Handler.UnavailableText.SetGameObjectActive(false);
-                }
-                Handler.FreeText.SetGameObjectActive(false);
-            }
-        }
-        else
-        {
-            Handler.FreeText.SetGameObjectActive(true);
-            Handler.UnavailableText.SetGameObjectActive(false);
-            Handler.CoinsArea.SetGameObjectActive(false);
-        }
+    /// Brings the coin labels and the three areas in line with the switch and the coin data held
+    /// right now. The free label shows when no-ads is off. When it is on in free builds, the coin
+    /// area shows if the cost and balance are known, and the unavailable text otherwise.
+    /// </summary>
+    private void RefreshCoinArea()
+    {
+        var mtx = Singleton<MTX.MTXManager>.Instance;
+        // A value that has not been received is negative; its label keeps its current text.
+        if (mtx.SpeedPlayCost >= 0)
+        {
+            SetMatchPrice(mtx.SpeedPlayCost);
+        }
+        if (mtx.CoinsBalance >= 0)
+        {
+            SetCoinsBalance(mtx.CoinsBalance);
+        }
+
+        if (NoAdsEnabled && !DefineConstants.IsFree)
+        {
+            return;
+        }
+
+        var dataKnown = CoinDataKnown;
+        Handler.FreeText.SetGameObjectActive(!NoAdsEnabled);
+        Handler.CoinsArea.SetGameObjectActive(NoAdsEnabled && dataKnown);
+        Handler.UnavailableText.SetGameObjectActive(NoAdsEnabled && !dataKnown);
+    }
+
+    /// <summary>
+    /// Asks the server for the coin balance while the cost or balance is unknown. Does nothing
+    /// when both are known or there is no connection.
+    /// </summary>
+    private void RequestMissingCoinData()
+    {
+        if (CoinDataKnown || !Network.NetworkState.IsConnectedToMayhem())
+        {
+            return;
+        }
+        Singleton<MTX.MTXManager>.Instance.RequestCoinsBalance();
     }
 }
